A converter set up with an alignment, a length and a padding character only ever makes a value longer. When the value already exceeds the configured length it is written whole, so in a positional record every field after it moves and the line can no longer be read by position.

I would like a record definition to be able to ask, per field, that an overlong value be cut to the configured length: left-aligned fields keep their start, right-aligned ones their end. Fields that do not ask for this must be written exactly as today, with their declarations unchanged.

The converter is given an AlignMode, a length and a padding character, and its output step pads the text to that length. The parameter documentation calls the length "the expected length of the resulting field", but that only holds for values that are short enough. The comment in the output step admits it: PadRight and PadLeft never shorten a string, so anything longer goes out whole. In a positional layout that is the awkward case, because one long description moves everything that follows it on the line.

Take AlignMode.Left with length 5 and a space as padding. The value "AB" comes out as "AB" followed by three spaces, which is right. The value "ABCDEFG" goes to PadRight(5, ' ') and comes back as the same seven characters, two more than the field allows. With truncation asked for, that second value becomes "ABCDE", while "AB" is still padded as before, because the new check only fires when the text is strictly longer than the length. A value of exactly five characters also skips it and passes through padding unaltered.

Truncation has to be opt-in. Cutting data silently is a loss, and some existing definitions may sit in a layout where a long value is harmless or is handled further along. So the default stays as it is, and a boolean held in a readonly field next to _align, _length and _padding carries the choice.

The tempting way to expose it is one more optional parameter on the existing constructor. I avoid that. Converters of this kind are normally named in a FieldConverter attribute with a list of arguments, and FileHelpers probably finds the constructor by reflection from the types of those arguments, where C# default values do not count. A three-argument declaration would then stop matching a constructor that has grown to four parameters, and it would fail at run time, not at compile time. Changing the signature would also break assemblies that are already compiled against it. Keeping the three-parameter constructor as it stands, default padding included, and having it chain to a new four-parameter one with false avoids both problems. The new constructor has no defaults, so a call with two or three arguments can only bind to the old one.

The next question is which end to drop. Always cutting the tail would be simpler, but it suits only left-aligned text. A right-aligned field is filled from its right edge, and its excess is often leading filler: "0000123456" with AlignMode.Right, length 6 and padding '0' is written as all ten characters today, whereas keeping the end gives "123456". Keeping the start would give "000012", which is useless. So the cut falls on the same side as the padding. Only AlignMode.Left is tested, and every other mode keeps its end, which mirrors the way the output step singles out Left.

There is a risk with right-aligned numbers: if the leading digits are significant, cutting them changes the amount. That is a further reason to leave the option off by default, and the remarks on the class should say plainly which characters are lost so that whoever writes the record definition can judge.

Reading needs no work. StringToField returns the text it receives, so a truncated field simply reads back as its shortened form, and the lost characters cannot be recovered. The comment about long values being written whole does have to change, since it becomes true only when truncation is off, and the summary of the output method should mention the cut.

Tests should pin the three-argument constructor first: "ABCDEFG" at length 5 still gives seven characters. With truncation on, they should cover the left and right examples above, a value of exactly the configured length, and a shorter one that still gets its padding. One more test worth having declares a record through the attribute with three arguments and another with four, since my point about constructor lookup still has to be checked against the FileHelpers version in use.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Allineamento delle stringhe a sinistra (Left) o destra (Rigth) basata su una lunghezza e un carattere di riempimento se il campo non è nullo o vuoto
     /// </summary>
+    /// <remarks>
+    /// Un valore più lungo della lunghezza indicata viene scritto per intero, a meno che non sia richiesto il troncamento:
+    /// in tal caso si perdono i caratteri finali se l'allineamento è a sinistra, quelli iniziali se è a destra
+    /// </remarks>
     public class AlignIfNotEmptyAttribute : ConverterBase
     {
         private readonly AlignMode _align;
         private readonly int _length;
         private readonly char _padding;
+        private readonly bool _truncate;
 
         /// <summary>
         /// Initialize the align converter
@@ -19,11 +24,26 @@
         /// <param name="length">The expected length of the resulting field</param>
         /// <param name="padding">The pad character to use</param>
         public AlignIfNotEmptyAttribute(AlignMode align, int length, char padding = ' ')
+            : this(align, length, padding, false)
+        {
+        }
+
+        // Separate overload, not an optional parameter: converter arguments given in a field
+        // attribute are matched to a constructor by their number and types.
+        /// <summary>
+        /// Initialize the align converter, choosing what happens to values longer than the field
+        /// </summary>
+        /// <param name="align">The align to use: Left or Rigth</param>
+        /// <param name="length">The expected length of the resulting field</param>
+        /// <param name="padding">The pad character to use</param>
+        /// <param name="truncate">True to cut longer values to the length, false to write them whole</param>
+        public AlignIfNotEmptyAttribute(AlignMode align, int length, char padding, bool truncate)
         {
 
             this._align = align;
             this._length = length;
             this._padding = padding;
+            this._truncate = truncate;
         }
 
         /// <summary>Returns the field unchanged.</summary>
@@ -34,7 +54,19 @@
             return from;
         }
 
-        /// <summary>Add align and padding to the string.</summary>
+        /// <summary>Cuts a value to the configured length, on the side where padding would go.</summary>
+        /// <param name="value">A value longer than the configured length.</param>
+        /// <returns>The shortened value.</returns>
+        private string Truncate(string value)
+        {
+            // Left aligned values keep their start, all the others keep their end.
+            if (this._align == AlignMode.Left)
+                return value.Substring(0, this._length);
+
+            return value.Substring(value.Length - this._length);
+        }
+
+        /// <summary>Add align and padding to the string, cutting it if truncation was requested.</summary>
         /// <param name="from">The object to align.</param>
         /// <returns>The aligned string.</returns>
         public override string FieldToString(object from)
@@ -52,7 +84,10 @@
                 else
                 {
                     // PadRight and PadLeft never shorten a string, so a value longer than the
-                    // length is written whole.
+                    // length is written whole unless truncation was requested.
+                    if (this._truncate && fromString.Length > this._length)
+                        return this.Truncate(fromString);
+
                     if (this._align == AlignMode.Left)
                         return fromString.PadRight(this._length, this._padding);
 
